The tower's two-wheel combination puzzle has its rules fixed in code. Every stage needs its angle pair held for more than one second, each wheel must land within 10 degrees of its target, and time spent in the right pose adds up across separate visits, so a player can pass a stage by stepping in and out of the pose. Designers want to tune these three things per scene from the inspector: the hold time, the angle tolerance, and whether the hold must be unbroken. With the defaults, the puzzle must behave exactly as it does now.

Each frame, while logicState is below 4, Update sets the four wheels from logicVertical and logicHorizontal. It then switches on the state and checks two nested WithinRange calls against a fixed target pair: 270/90, 90/90, 330/330 and 330/210. Every call passes a literal margin of 10. Inside the inner if, logicTimer grows by Time.deltaTime, and the stage passes once it exceeds the literal 1. The timer is zeroed only when a stage passes. The comment in case 0 says so: time inside both ranges adds up, so it need not be continuous.

This means the difficulty of the puzzle lives in eight copies of the number 10 and four copies of the number 1. Whether the hold must be unbroken is not a choice at all. A designer who wants a stricter or a looser puzzle has to change code in four places. Nothing in the current lines allows an unbroken hold, because nothing resets the timer when the player drifts out of range.

I want three public inspector fields next to the other public members: a hold time that defaults to 1, an angle margin that defaults to 10, and a bool for continuous hold that defaults to false. With these defaults every comparison stays the same as today. The existing test fixture only assigns the block and wheel arrays and the spinner on the component, so it keeps the current behaviour without change.

The continuous-hold reset is the awkward part. The range checks are nested ifs, so "out of range" has two exits per case. Adding an else to both levels in all four cases would mean eight copies of the same reset. Instead, I declare a local bool holding, false, just before the switch. Each inner if sets it to true before adding to the timer. After the switch closes, still inside the logicState guard, a single check zeroes logicTimer when the option is on and holding is false. That gives one reset in one place, and the four cases each gain only one line. I rejected collapsing the four cases into a table-driven helper. That would be a larger restructure, and each stage does different work when it completes: a spinner target, a sound, and in the last stage the save and the water floor.

When a stage passes on the current frame, holding is true and the timer has already been zeroed by the stage itself, so the reset does nothing extra. In stage 3 the state becomes 4 during the frame, and the reset check runs once more harmlessly before the guard stops all further work. A hold time of zero or below makes a stage pass on the first frame inside both ranges with a positive deltaTime. That is a legitimate "instant" setting, not something to guard against.

The margin needs more care because WithinRange compares raw values with no wrap at 360. Its comment currently says every target lies at least 10 away from 0 and 360. That was enough for a fixed margin of 10, but it no longer covers a configurable one. The nearest target to a boundary is 330, which lies 30 from 360. Unity reads the angle back between 0 and 360, so with a margin above 30 the window around 330 would want values above 360 that never come back. The window is cut short instead of extended. I will rewrite that comment to say this plainly rather than add wrapping logic, which the current targets do not need at sensible margins.

A second caveat with large margins is that consecutive stages can overlap. Stages 2 and 3 share 330 on wheel 0, and their wheel 1 targets, 330 and 210, are 120 apart. Any margin above 60 lets one pose satisfy both. A player holding still would then pass stage 2 and, after another hold time, stage 3. That is a tuning concern for whoever sets the field. I will describe the field's meaning in its comment and leave sanity limits out.

The comment in case 0 that explains the timer becomes false as written, because it says time is zeroed only when a stage passes. I will reword it to say that leaving a range zeroes the timer only when the continuous option is set, and that the stage advances once the total passes the configured hold time rather than 1 second.

Here are two worked examples for stage 0. Wheel 0 is 90 + 360v, so with margin 10 it needs 260 < angle < 280, meaning v is roughly between 0.472 and 0.528. If v is 0.46, the angle is 255.6. That fails today and fails with the default margin, but passes with a margin of 15, since 255.6 > 255. For timing, suppose the player holds the correct pose for 0.6 seconds, steps out, and returns for 0.5 seconds. Today, and with defaults, logicTimer reaches 1.1, passes 1, and the stage advances. With continuous hold on, the step out zeroes the timer, the return leaves it near 0.5, and the stage only passes after an unbroken stretch of more than one second.

The tests should pin down a few things. With defaults, an interrupted hold that totals more than the hold time still advances the stage. With continuous hold on, the same interrupted sequence does not advance, and an unbroken one does. Raising the margin admits a wheel angle that the default margin rejects. The existing solve path must still end with the floor's AnimatedUVs enabled.

@@ -22,6 +22,12 @@
 	public GameObject[] spellBall;
 	public GameObject world;
 	public Texture waterTexture;
+	// Seconds a stage's angle pair must be held before the stage passes.
+	public float logicHoldTime = 1;
+	// Degrees either side of each target angle that still count as a match.
+	public float logicAngleMargin = 10;
+	// When set, leaving either range zeroes the held time, so the pose must be held unbroken.
+	public bool logicContinuousHold;
 
 	public virtual void Start()
 	{
@@ -40,8 +46,9 @@
 	public virtual bool WithinRange(float currentValue, float baseValue, float errorMargin)
 	{
 		// True only when currentValue lies strictly inside base ± margin, so (y, 270, 10) needs
-		// 260 < y < 280. Values are compared raw with no wrap at 360; every target used here lies
-		// at least 10 away from 0 and 360.
+		// 260 < y < 280. Values are compared raw with no wrap at 360; the targets used here lie
+		// at least 30 away from 0 and 360, so a logicAngleMargin above 30 cuts a window short at
+		// the wrap instead of extending it.
 		return !(currentValue <= baseValue - errorMargin || currentValue >= baseValue + errorMargin);
 	}
 
@@ -64,18 +71,22 @@
 			logicWheels[1].transform.localEulerAngles = new Vector3(logicWheels[1].transform.localEulerAngles.x, -90 + logicHorizontal * 360, logicWheels[1].transform.localEulerAngles.z);
 			sceneryWheels[0].transform.localEulerAngles = new Vector3(sceneryWheels[0].transform.localEulerAngles.x, 360 - (90 + logicVertical * 360), sceneryWheels[0].transform.localEulerAngles.z);
 			sceneryWheels[1].transform.localEulerAngles = new Vector3(sceneryWheels[1].transform.localEulerAngles.x, 360 - (-90 + logicHorizontal * 360), sceneryWheels[1].transform.localEulerAngles.z);
+			// Set when this frame's angles lie inside both ranges of the current stage.
+			bool holding = false;
 			switch (logicState)
 			{
 				case 0:
-					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 270, 10))
+					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 270, logicAngleMargin))
 					{
-						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 90, 10))
+						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 90, logicAngleMargin))
 						{
-							// Time inside both ranges adds up and is zeroed only when a stage is
-							// passed, so the second need not be continuous. Once the total passes
-							// 1 second, the stage advances.
+							// Time inside both ranges adds up and is zeroed when a stage is passed.
+							// Unless logicContinuousHold is set it is not zeroed on leaving a range,
+							// so the time need not be continuous. Once the total passes
+							// logicHoldTime seconds, the stage advances.
+							holding = true;
 							logicTimer += Time.deltaTime;
-							if (logicTimer > 1)
+							if (logicTimer > logicHoldTime)
 							{
 								GameObject.Find("sndYes").audio.Play();
 								logicState++;
@@ -90,12 +101,13 @@
 					break;
 
 				case 1:
-					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 90, 10))
+					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 90, logicAngleMargin))
 					{
-						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 90, 10))
+						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 90, logicAngleMargin))
 						{
+							holding = true;
 							logicTimer += Time.deltaTime;
-							if (logicTimer > 1)
+							if (logicTimer > logicHoldTime)
 							{
 								GameObject.Find("sndYes").audio.Play();
 								logicState++;
@@ -108,12 +120,13 @@
 					break;
 
 				case 2:
-					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 330, 10))
+					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 330, logicAngleMargin))
 					{
-						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 330, 10))
+						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 330, logicAngleMargin))
 						{
+							holding = true;
 							logicTimer += Time.deltaTime;
-							if (logicTimer > 1)
+							if (logicTimer > logicHoldTime)
 							{
 								GameObject.Find("sndYes").audio.Play();
 								logicState++;
@@ -126,12 +139,13 @@
 					break;
 
 				case 3:
-					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 330, 10))
+					if (WithinRange(logicWheels[0].transform.localEulerAngles.y, 330, logicAngleMargin))
 					{
-						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 210, 10))
+						if (WithinRange(logicWheels[1].transform.localEulerAngles.y, 210, logicAngleMargin))
 						{
+							holding = true;
 							logicTimer += Time.deltaTime;
-							if (logicTimer > 1)
+							if (logicTimer > logicHoldTime)
 							{
 								GameObject.Find("sndWin").audio.Play();
 								logicState++;
@@ -153,6 +167,11 @@
 
 					break;
 			}
+
+			if (logicContinuousHold && !holding)
+			{
+				logicTimer = 0;
+			}
 		}
 	}
 
